Every change hook in the owned collection base repeats the same check of whether the owner listens for collection changes, and then looks the owner up a second time to tell it. The rule that an owner without the listener interface gets no notifications is therefore spelled out eight times, and a future hook could easily get it wrong. Please have that rule stated once, with each hook saying only which notification it sends. Behaviour must stay as it is: same notifications, same arguments, same order relative to the base hooks, and exceptions from the owner still reaching the caller.

The eight hooks for clear, insert, remove and set all have the same body. Each asks whether CollectionOwner is null, calls the matching method on CollectionOwner if it is not, and then runs the base hook. CollectionOwner is a private property that casts _owner to ICollectionOwner with "as" on every access, so a hook whose owner does listen performs the cast twice: once for the test and once for the call.

None of this is wrong today, but the policy lives in the wrong place. The property only answers who the listener is; what to do when there is none is left to every hook. That makes eight copies of one decision, and the only informative part of each copy is the method name and its arguments. A hook that forgot the test would work with listening owners and fail with a null reference for any other owner, which is easy to miss in review among near-identical blocks.

I want one private method that takes the notification as an Action over ICollectionOwner, does the cast, and invokes the notification only when the cast succeeds. Each hook then becomes one line naming the owner method and its arguments, followed by the base call. The property has no purpose once the hooks stop reading it, so its cast moves into the new method and its comment is reworded to match. Since it is private, no subclass can depend on it.

There are smaller alternatives. Reading the property into a local in each hook would remove the second cast, but it makes every hook longer and keeps eight null tests. A null-conditional call would be shorter, yet the rule would still be repeated at each site, and it needs a newer compiler than the style of this code lets me assume. Lambdas and the generic Action delegate ask for less: they date from the same language generation as the var that the collection's serializer already uses. Action itself comes from System, so no new import is needed.

Take an insert at index 2 of the string "a" with an owner that implements ICollectionOwner. At present the hook casts once for the test, casts again, calls OnInsert on the owner with the collection, 2 and "a", and then calls base.OnInsert with 2 and "a". With the new lines there is a single cast, the owner receives the same three arguments, and the same base call follows. If the owner is a plain object or null, the cast gives null both now and afterwards, the owner is not called, and only the base hook runs.

Exceptions and timing need care. The delegate is invoked synchronously, with no try block around it, so an exception thrown by the owner's OnInsert still leaves the hook before base.OnInsert is reached, and the existing comment on that hook remains true. The base calls stay outside the lambdas, directly in the overrides. The owner must also still be resolved per notification rather than stored, because an owner replaced between two notifications has to take effect on the next one. The new method reads _owner each time it is called, so that holds.

The cost is allocation. Each notification now creates a delegate, and the hooks with parameters also create an object holding the captured values, even when the owner turns out not to listen. For collections edited item by item I consider that negligible next to the work an owner probably does in response, and I accept it for having the rule in one place. The hook signatures are untouched, which matters because OwnedCollection overrides several of them and calls the base versions.

A test should use a recording owner and drive a clear, an insert, a removal and a replacement, checking that each produces its before and after notification in order, with the collection, index and values expected. For the replacement, the old and new values should differ so that a swap would show. A second case should repeat those operations with an owner that does not implement the interface and expect no failure. A third should have the owner throw from OnInsert and check that the exception comes through the hook.

@@ -43,25 +43,26 @@
 		#region overrides
 
 		/// <summary>
-		/// Evaluated on each access, so an owner that does not implement ICollectionOwner simply
-		/// receives no notifications.
-		/// </summary>
-		private ICollectionOwner CollectionOwner
-		{
-			get { return _owner as ICollectionOwner; }
+		/// Sends one notification to the owner. The owner is examined on each call, so an owner
+		/// that does not implement ICollectionOwner simply receives no notifications. An exception
+		/// from the owner is passed on to the calling hook.
+		/// </summary>
+		private void NotifyOwner(Action<ICollectionOwner> notification)
+		{
+			ICollectionOwner collectionOwner = _owner as ICollectionOwner;
+			if (collectionOwner != null)
+				notification(collectionOwner);
 		}
 
 		protected override void OnClear()
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnClear(this);
+			NotifyOwner(owner => owner.OnClear(this));
 			base.OnClear ();
 		}
 		
 		protected override void OnClearComplete()
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnClearComplete(this);
+			NotifyOwner(owner => owner.OnClearComplete(this));
 			base.OnClearComplete ();
 		}
 
@@ -71,43 +72,37 @@
 		/// </summary>
 		protected override void OnInsert(int index,  object value)
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnInsert(this, index, value);
+			NotifyOwner(owner => owner.OnInsert(this, index, value));
 			base.OnInsert (index, value);
 		}
 		
 		protected override void OnInsertComplete(int index,  object value)
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnInsertComplete(this, index, value);
+			NotifyOwner(owner => owner.OnInsertComplete(this, index, value));
 			base.OnInsertComplete (index, value);
 		}
 
 		protected override void OnRemove(int index,  object value)
 		{   
-			if (CollectionOwner != null)
-				CollectionOwner.OnRemove(this, index, value);
+			NotifyOwner(owner => owner.OnRemove(this, index, value));
 			base.OnRemove (index, value);
 		}
 		
 		protected override void OnRemoveComplete(int index,  object value)
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnRemoveComplete(this, index, value);
+			NotifyOwner(owner => owner.OnRemoveComplete(this, index, value));
 			base.OnRemoveComplete (index, value);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue )
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnSet(this, index, oldValue, newValue);
+			NotifyOwner(owner => owner.OnSet(this, index, oldValue, newValue));
 			base.OnSet (index, oldValue, newValue);
 		}
 		
 		protected override void OnSetComplete(int index,  object oldValue,  object newValue)
 		{
-			if (CollectionOwner != null)
-				CollectionOwner.OnSetComplete(this, index, oldValue, newValue);
+			NotifyOwner(owner => owner.OnSetComplete(this, index, oldValue, newValue));
 			base.OnSetComplete (index, oldValue, newValue);
 		}
 		#endregion
